The saved-results panel already receives key input, but it only reacts to A and Escape, which close it. A user on a remote or keyboard, with no touch, can see the list of past exam results but cannot move through it or open any of them. The arrow keys should step through the result tiles with a visible highlight, keeping the highlighted tile on screen. Return or Enter should open the highlighted result in the review panel, exactly as a tap does. While the delete-all confirmation is open, these keys should do nothing, and closing behaviour should stay as it is.

Today the panel registers itself as the key receiver in setCurrentGO, and onKeyCode is the only handler. It checks for KeyCode.A or KeyCode.Escape and calls onBack; every other key falls through and is dropped. The tiles themselves only respond to tk2dUIItem events: onButtonDown tints a tile with colorDown, onButtonUp sets it back to white, and onButtonPress turns the tile's "id|start" name and the detail string in list into a review panel. So the whole list is reachable only by touch, even though the panel clearly expects to run where keys arrive (A as "back" suggests a remote or gamepad).

What is missing is a notion of which tile is current. setContentTile creates the tiles but keeps no reference to them; it only fills list, which is keyed by result id and tells me nothing about the order on screen. I need the tiles in display order, so I keep a List<GameObject> named tiles and add each one right after it is instantiated. Because the query orders by id descending and each tile is positioned from list.Count, index 0 in tiles is the top, newest tile, and the index in tiles matches the tile's row on screen. Next to it I keep selectedIndex, which is -1 when nothing is highlighted.

I considered deriving the order from the children of the scroll content container instead of a second list, but that ties navigation to the hierarchy order and to whatever else might live under the content object. A plain list filled in the same loop that places the tiles is more direct and costs nothing.

In onKeyCode, A and Escape keep going straight to onBack exactly as now, so closing is unchanged, including the fact that onBack itself ignores the request while isClear is set. Every other key is handled only when isClear is false. UpArrow and DownArrow call a new moveSelection with -1 or 1. Return and KeypadEnter open the highlighted tile by passing its tk2dUIItem to onButtonPress, and only when selectedIndex is inside tiles. Reusing onButtonPress rather than duplicating its parsing means currentItem is set the same way, so when the review panel later calls onReflesh, the renamed tile is the one that was opened from the keyboard, just as with a tap.

moveSelection does nothing if there are no tiles. With nothing highlighted, either arrow highlights the top tile; otherwise the index moves by the step and is clamped with Mathf.Clamp to 0 and tiles.Count - 1, so Up on the first tile and Down on the last tile stay put. The previously highlighted tile is set back to white and the new one gets colorDown. I reuse colorDown on purpose: a new public colour field would be left at its default, fully transparent black, by the setup code that builds this panel, since it assigns only the colours it already knows about, and the highlight would then make the tile vanish. colorDown is already the colour this panel uses for "this tile is being acted on".

Keeping the highlighted tile visible is the part that needs care. The scroll area already has ContentLength set to tileHeight times the tile count and VisibleAreaLength set from pTop to the screen bottom, and the file already uses SetScrollPercentWithoutEvent. If I scroll to selectedIndex / (count - 1) of the way down, the scroll offset is that fraction times (ContentLength - VisibleAreaLength). For tile i with n tiles of height h, its top at i*h is at or below the offset whenever VisibleAreaLength is at least h, and its bottom at (i+1)*h is at or above offset plus VisibleAreaLength under the same condition; both sides are linear in i and hold at i = 0 and i = n - 1, so they hold for every tile. I only scroll when there is more than one tile and the content is longer than the visible area, which also avoids dividing by zero.

A concrete case: three results, tileHeight 1, so ContentLength is 3, and say VisibleAreaLength works out to 2. Under the present code, pressing DownArrow does nothing at all. Under the new code, the first DownArrow highlights tile 0 and scrolls to 0; the second highlights tile 1 and scrolls to 0.5, an offset of 0.5, so the view spans 0.5 to 2.5 and contains tile 1 at 1 to 2; the third highlights tile 2 and scrolls to 1, offset 1, view 1 to 3, containing tile 2 at 2 to 3; a fourth leaves tile 2 highlighted. Return then opens the result whose id is in tile 2's name. With a single result, DownArrow highlights it without scrolling, and a second DownArrow keeps it highlighted.

Two places destroy or abandon tiles and must drop the references. clearContent destroys the whole content object, so tiles would point at destroyed objects; I clear tiles and reset selectedIndex to -1 there, after list.Clear, so arrows do nothing on the empty list shown with none. onBack nulls list and arrayInt as the slide-out starts; I clear tiles and reset selectedIndex alongside them, so an arrow or Return pressed during the slide-out, while this panel is still the receiver, finds no tiles and does nothing instead of opening a review over a closing panel. I clear tiles rather than nulling it, so those late key presses still see an empty list.

While the clear dialog is open, isClear is true from onClear until the fade in onClearYes or onClearNo completes. Arrow and Return keys are ignored for that whole span, so a keypress cannot open a review behind the dialog or move a highlight that is hidden by the mask. I deliberately do not map keys to the dialog's Yes and No: onClearYes can be re-entered during its tween and clearContent would then try to destroy the content object twice, so that belongs to a separate, more careful change.

Touch keeps working as before. If a user taps a tile that is also highlighted, onButtonUp sets it white while selectedIndex stays where it was; the next arrow press re-tints the right tiles, so the mismatch is only cosmetic and short-lived. Tapping still opens the review through the same onButtonPress.

I also extend the file's header comment so it mentions the arrow keys and Return, and I widen the onKeyCode summary, which would otherwise claim that only A and Escape are handled.

A test on the panel found as "PanelResult" should pin down that DownArrow on a filled list tints the top tile with colorDown, that repeated presses stop at the last tile and Up stops at the first, that Return with a highlight instantiates the review panel and with no highlight does not, that arrow and Return keys are ignored while the clear dialog is open, and that after a confirmed clear DownArrow does nothing.

@@ -4,7 +4,8 @@
  * exam_result rows into tiles and slides the panel in from the right. A tile's name holds
  * "id|start", and list maps each id to its detail string, so a press can rebuild the answers and
  * hand them to the review panel. The clear dialog sets isClear, which blocks onBack until Yes or
- * No closes it, and LockScreen is locked for each slide and unlocked when it ends.
+ * No closes it, and LockScreen is locked for each slide and unlocked when it ends. The arrow keys
+ * move a highlight over the tiles and Return opens the highlighted result like a press does.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,15 @@
     private bool isClear;
     private GameObject currentItem;
     private int[] arrayInt;
+    /// <summary>
+    /// Tiles in display order (index 0 is the top, newest result), filled by setContentTile and
+    /// emptied by clearContent and onBack; used for key navigation.
+    /// </summary>
+    private List<GameObject> tiles = new List<GameObject>();
+    /// <summary>
+    /// Index into tiles of the tile highlighted by the arrow keys, or -1 when none is.
+    /// </summary>
+    private int selectedIndex = -1;
 
     // Use this for initialization
 	void Start () {
@@ -76,13 +86,55 @@
         keyMonitor.getInstance().CurrentReceiver = this.gameObject;
     }
     /// <summary>
-    /// A and Escape both close the panel.
+    /// A and Escape both close the panel. UpArrow and DownArrow move the highlight one tile and
+    /// Return or KeypadEnter opens the highlighted result; these are ignored while the clear
+    /// dialog is open.
     /// </summary>
     private void onKeyCode(KeyCode kc)
     {
         if (kc == KeyCode.A || kc == KeyCode.Escape)
         {
             onBack();
+        }
+        else if (!isClear)
+        {
+            if (kc == KeyCode.UpArrow)
+            {
+                moveSelection(-1);
+            }
+            else if (kc == KeyCode.DownArrow)
+            {
+                moveSelection(1);
+            }
+            else if ((kc == KeyCode.Return || kc == KeyCode.KeypadEnter) && selectedIndex >= 0 && selectedIndex < tiles.Count)
+            {
+                onButtonPress(tiles[selectedIndex].GetComponent<tk2dUIItem>());
+            }
+        }
+    }
+    /// <summary>
+    /// Moves the highlight by step tiles, stopping at the first and last tile. With nothing
+    /// highlighted, either arrow highlights the top tile.
+    /// </summary>
+    private void moveSelection(int step)
+    {
+        if (tiles.Count == 0)
+        {
+            return;
+        }
+        int next = selectedIndex < 0 ? 0 : Mathf.Clamp(selectedIndex + step, 0, tiles.Count - 1);
+        if (selectedIndex >= 0 && selectedIndex < tiles.Count)
+        {
+            tiles[selectedIndex].GetComponent<tk2dSlicedSprite>().color = Color.white;
+        }
+        selectedIndex = next;
+        tiles[selectedIndex].GetComponent<tk2dSlicedSprite>().color = colorDown;
+        // Scrolling selectedIndex/(count-1) of the way down keeps the tile inside the visible
+        // area as long as the area is at least one tileHeight tall.
+        tk2dUIScrollableArea area = panelScroll.GetComponent<tk2dUIScrollableArea>();
+        if (tiles.Count > 1 && area.ContentLength > area.VisibleAreaLength)
+        {
+            area.SetScrollPercentWithoutEvent((float)selectedIndex / (tiles.Count - 1));
         }
     }
     /// <summary>
@@ -119,6 +171,8 @@
             list.Clear();
             list = null;
             arrayInt = null;
+            tiles.Clear();
+            selectedIndex = -1;
         }
     }
     private void onClear()
@@ -248,6 +302,9 @@
         // Deletes the stored results for this license type and subject.
         DataBaseControl.getInstance().deletelExamResult(UserData.getInstance().LicenseTypes.ToString(), kemu.ToString());
         list.Clear();
+        // The tiles went with the content container, so nothing is left to highlight.
+        tiles.Clear();
+        selectedIndex = -1;
         none.SetActive(true);
     }
 
@@ -271,6 +328,7 @@
             list.Add(reader.GetInt32(reader.GetOrdinal("id")), reader.GetString(reader.GetOrdinal("detail")));
 
             GameObject obj = (GameObject)GameObject.Instantiate(tileInstantiate);
+            tiles.Add(obj);
             obj.gameObject.name = reader.GetInt32(reader.GetOrdinal("id")).ToString() + "|"+reader.GetString(reader.GetOrdinal("start"));
             obj.GetComponent<tk2dUIItem>().OnDownUIItem += onButtonDown;
             obj.GetComponent<tk2dUIItem>().OnUpUIItem += onButtonUp;
